When a jump-correction wiring looks up a macro parameter that must exist exactly once and the macro does not fit, the lookup fails with the generic LINQ error. That error only says that a sequence is empty or has more than one element. Whoever investigates cannot tell which wiring failed, what type of parameter it wanted, or what the macro holds. The failure should stay an InvalidOperationException, but its message should name the wiring, the wanted type, the reason for the misfit and every parameter of the macro with its position. Successful lookups must behave as they do today.

The weak spot is GetParamater. It filters the macro's parameters through GetParamaters and calls Single on the result. That is a correct way to demand exactly one match, and its doc comment says so. The trouble is what remains when the demand is not met: Enumerable.Single sees only a filtered sequence, so the InvalidOperationException it throws can only say that the sequence is empty or holds more than one element.

At that moment the method knows much more. It knows T, it has the macro with all its parameters, and it runs on an instance whose runtime type is the concrete wiring. Several wirings derive from this base class, among them ExternalCallcheckLastWiring and JumpDCorrectionDCorrWiring. A stack trace may lead to the right one, but it says nothing about the contents of the macro. Those contents are what an investigator needs, because the usual cause is probably a macro definition and a wiring that have drifted apart.

There are three distinct causes, and the present error merges two of them. The macro may have no parameter of type T at all, it may have some of that type that the predicate rejects, or it may have several that the predicate accepts. The first two both end as an empty sequence, although the first points to a wrong type or a wrong macro and the second to a wrong condition. The new message should keep all three apart.

I could leave the base class alone and let each derived wiring check its own lookups. That would repeat the same counting and wording in every wiring, and one would sooner or later be missed. I could also catch InvalidOperationException around DoWire in the two Wire methods, but a catch there would also take in unrelated exceptions of the same type, and it would no longer know T or the predicate. GetParamater is the one place where all the facts are together, so the check belongs there.

The lookup therefore materialises the result of GetParamaters in a list and returns the only element when the count is one. Any other count goes to a private method that builds the exception. I keep InvalidOperationException as the type, because code further up may already catch it, and a new exception type would add nothing that the message does not carry. The signature of GetParamater stays the same, so derived wirings compile unchanged.

The success path costs nothing extra in predicate calls. With exactly one match, Single has to read the filtered sequence to its end to be sure that there is no second match, and ToList reads the same elements once. The difference appears only on the failing path: Single stops at the second match, whereas the new code reads everything and then runs the predicate again for the description. A predicate that throws on a later parameter would then surface its own exception instead. I accept that, because the predicates are probably plain comparisons and the lookup has failed anyway.

Take a macro with two parameters whose runtime classes are ConstantParameter and LabelParameter, and let ExternalCallcheckLastWiring ask for an IConstantParameter with a condition that the first one does not meet. These parameter types are only an illustration. Today the filter yields nothing and Single reports that the sequence contains no elements. With the new code the match count is 0 and the candidate count is 1, so the message says that none of the 1 parameter(s) of this type meets the condition. It then lists [0] ConstantParameter as "condition not met" and [1] LabelParameter as "other type".

Now let a macro hold three ConstantParameter objects of which the first and the third meet the condition. Today Single stops at the third and reports more than one element. With the new code the match count is 2 and the candidate count is 3, so the message says that 2 of the 3 parameter(s) of this type meet the condition, and the list marks [0] and [2] as "matches" and [1] as "condition not met". The positions are zero-based indices into AllParameters, which is the order in which anyone reading the macro in a debugger sees them.

Type names need some care. JumpDCorrectionConstantValueWiring is generic, and Type.Name for a generic class ends in a backtick and the number of type arguments, without the arguments themselves. Two closed versions of that wiring would look identical in the message, although the type argument is exactly what separates them. A small recursive helper therefore writes the arguments in angle brackets. It returns the plain name for non-generic types, and also for a type nested in a generic one whose own name has no backtick.

I describe each parameter by its runtime type, its position and the result of the lookup only. The parameter objects surely have more useful properties, but this class uses nothing of them beyond the type filter, and calling ToString would often give just the full type name again. A null entry in AllParameters is skipped by OfType today and causes no error. The description must not turn it into a NullReferenceException, so it is printed as null. An empty macro gets its own sentence instead of an empty list.

Arguments that are null behave as before. A null macro still fails on the access to AllParameters inside GetParamaters, and a null predicate is still rejected by Where, because both happen before the list is built. I add no further checks there, since they are not part of this problem. The three-argument Wire also stays without the argument checks of its longer sibling.

GetParamaters keeps its lazy behaviour and its result. A wiring that calls it directly accepts any number of matches, so an empty result is no failure there, and its comment should say so to make the choice between the two helpers clear. The comments on Wire and DoWire should mention the exception as well. Neither Wire method catches anything or undoes assignments, so a macro can be partly filled when the lookup fails, and a caller should know that before it reuses the macro.

The numbers in the message are formatted with the invariant culture, so the text does not depend on the machine that runs the compiler. That needs the System.Globalization namespace. The message names the types involved and the counts, and no values of the parameters.

A test should use a small derived wiring that exposes GetParamater. It should pin down that a single match returns the same object, and that each of the three misfits throws InvalidOperationException with the wiring name, the wanted type and the right cause. Further cases worth fixing are an empty macro, a null entry in the parameter list, and a generic wiring whose type argument has to appear in the message. What I still have to check is whether anything compares the text of the old LINQ error, which seems unlikely, since that text belongs to the framework and varies with its language.

@@ -3,11 +3,14 @@
  * called block. The public Wire overloads check their arguments and hand off to the abstract
  * DoWire pair that each derived wiring implements. The protected helpers give derived classes
  * typed parameter lookup, the data block behind a call and a block's coded protection extension.
+ * A lookup that needs exactly one parameter and does not find it fails with a message that names
+ * the wiring, the wanted type and all parameters of the macro.
  * The four factories come from one JumpCorrectionWiringFactories bundle given to the constructor
  * and are read-only afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -63,7 +66,8 @@
         /// <summary>
         /// A null correction macro, block, start state, end state or skipped-call list throws
         /// ArgumentNullException before any wiring happens; otherwise the four-argument DoWire
-        /// runs.
+        /// runs. If the macro does not fit the wiring, the InvalidOperationException of
+        /// GetParamater reaches the caller, and values assigned before it are not undone.
         /// </summary>
         public void Wire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, IDCorrSubState startState,
             IDCorrSubState endState, IEnumerable<IGenericInstruction> allSkippedCalls, ITracerCheckMacroInstruction jump)
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Forwards straight to the three-argument DoWire, for callers that have no skipped-call
-        /// list.
+        /// list. A macro that does not fit the wiring fails in the same way as in the overload
+        /// with the skipped-call list.
         /// </summary>
         public void Wire(IMacroInstruction dCorrMacro, IBlockEvtalinble evtalinble, ITracerCheckMacroInstruction jump)
         {
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// In every derived wiring shown, the four-argument overload only delegates to the
-        /// three-argument one.
+        /// three-argument one. Implementations fetch a parameter that must exist exactly once with
+        /// GetParamater, so that a macro that does not fit is described in the exception.
         /// </summary>
         protected abstract void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, IEnumerable<IGenericInstruction> allSkippedCalls, ITracerCheckMacroInstruction jump);
         protected abstract void DoWire(IMacroInstruction corrMacro, IBlockEvtalinble evtalinble, ITracerCheckMacroInstruction jump);
@@ -117,17 +123,26 @@
         #region Helper
 
         /// <summary>
-        /// Enumerable.Single throws InvalidOperationException when no parameter or more than one
-        /// matches, so this suits only parameters that must exist exactly once.
+        /// Throws InvalidOperationException when no parameter or more than one matches, so this
+        /// suits only parameters that must exist exactly once. The message names this wiring, the
+        /// wanted type, the cause and every parameter of the macro.
         /// </summary>
         protected T GetParamater<T>(IMacroInstruction macroInstruction, Func<T, bool> predicate)
         {
-            return GetParamaters(macroInstruction, predicate).Single();
+            List<T> matches = GetParamaters(macroInstruction, predicate).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw CreateParameterMismatchException(macroInstruction, predicate, matches.Count);
+            }
+
+            return matches[0];
         }
 
         /// <summary>
         /// Filters all macro parameters by runtime type T and then by the predicate; the sequence
-        /// is lazy and re-evaluated on each enumeration.
+        /// is lazy and re-evaluated on each enumeration. No match and several matches are both
+        /// valid results here.
         /// </summary>
         protected IEnumerable<T> GetParamaters<T>(IMacroInstruction macroInstruction, Func<T, bool> predicate)
         {
@@ -158,5 +173,82 @@
         }
 
         #endregion
+
+        #region Parameter Mismatch
+
+        /// <summary>
+        /// Runs only after a lookup has failed, so evaluating the predicate again for the
+        /// description does not affect successful lookups.
+        /// </summary>
+        private InvalidOperationException CreateParameterMismatchException<T>(IMacroInstruction macroInstruction,
+            Func<T, bool> predicate, int matchCount)
+        {
+            List<object> allParameters = macroInstruction.AllParameters.Cast<object>().ToList();
+            string cause = DescribeCause(matchCount, allParameters.OfType<T>().Count());
+
+            string content = allParameters.Count == 0
+                ? "The macro has no parameters."
+                : "Parameters of the macro: "
+                  + string.Join(", ", allParameters.Select((parameter, index) => DescribeParameter(parameter, index, predicate)))
+                  + ".";
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} needs exactly one matching parameter of type {1}, but {2}. {3}",
+                FormatTypeName(GetType()), FormatTypeName(typeof(T)), cause, content));
+        }
+
+        /// <summary>
+        /// Separates a missing type from a condition that no parameter or too many parameters meet.
+        /// </summary>
+        private static string DescribeCause(int matchCount, int candidateCount)
+        {
+            if (candidateCount == 0)
+            {
+                return "the macro has no parameter of this type";
+            }
+
+            if (matchCount == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "none of the {0} parameter(s) of this type meets the condition", candidateCount);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} of the {1} parameter(s) of this type meet the condition", matchCount, candidateCount);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position, the runtime type and the result of the lookup for one
+        /// parameter.
+        /// </summary>
+        private static string DescribeParameter<T>(object parameter, int index, Func<T, bool> predicate)
+        {
+            string typeName = parameter == null ? "null" : FormatTypeName(parameter.GetType());
+            string result = "other type";
+
+            if (parameter is T)
+            {
+                result = predicate((T)parameter) ? "matches" : "condition not met";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} ({2})", index, typeName, result);
+        }
+
+        /// <summary>
+        /// Type.Name hides the type arguments of a generic type, so they are written out here.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            IEnumerable<string> argumentNames = type.GetGenericArguments().Select(argument => FormatTypeName(argument));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        #endregion
     }
 }
